A call object reports only the state it is in now. A client that receives a state change cannot tell which state the call came from. It also cannot tell how long the call has been in its current state or when the provider first learnt of it. That makes it hard to show a timer on a ringing or held call, or to react to a specific transition. The call should keep its previous state, when it entered its current state and when it was first seen. A party-information update that leaves the state as it is must not count as a state change.

Today the call keeps a single `state` int. The two-argument `update(info, state)` overwrites it on every event that reaches it. Nothing else about the call's history survives. An observer that is told the state changed sees only the new value. If it wants to know whether a call went from ringing to connected or from held to connected, it has to keep its own shadow map keyed by call. Every client would then rebuild that same bookkeeping. The call object is created on the first event for the call and updated on every later one, so it already sees each transition and is the natural place to record it.

Timing has the same gap. The call holds no time at all. A client that wants to show how long a call has rung or been held must note the moment of each state change itself. That only works if it catches every change. The call's own `update` is the one place every state report passes through, so stamping the time there is reliable in a way an outside observer is not.

The wanted outcome has three parts. The call should report the state it held before the current one. It should report when it entered its current state, and how long it has been there. It should report when the provider first learnt of it. All of these are read-only views over data the call already receives. No request is sent and no protocol message changes.

The key subtlety is that `update(info, state)` is not called only for real state changes. When parties change, the line calls it with the call's own current state, `call.update(e.info, call.getState())`, just to refresh the `CallInfo`. If I simply copied `this.state` into a previous-state field and stamped the time on every call, a caller-ID update would do two wrong things. The previous state would become equal to the current one, and the state timer would restart. So the bookkeeping must run only when the incoming state differs from the stored one. In that branch I copy the old value into `previousState`, store the new one and set `stateTime`. When the state is equal, nothing about the state or its time is touched. Assigning `this.state = state` only inside that branch changes nothing observable, because in the other branch the values are already equal.

The new-call path goes through the same method, since `update(NewCallEvent)` begins with `update(evt.info, evt.state)`. A fresh `Call` starts with `state` at the field default of 0. The first reported state therefore usually counts as a change from 0: `previousState` stays 0 and `stateTime` is set to that moment. I document 0 as the previous state while the call has had only one reported state, which matches the field default. If the first event happened to report state 0 itself, no change is recorded. The state time then stays at the value set in the constructor, which is the same instant in practice. To keep that case sound, the constructor sets `stateTime` as well as the first-seen time.

A worked example makes the behaviour concrete. Suppose the first event reports state 1, a party-info event follows, and then a state event reports 2. Under the present code, `getState()` gives 1, then 1, then 2. Nothing else can be learnt.

Under the new code, after the first event the previous state is 0 and the state time is the first event's time. After the party-info event, state is still 1, previous still 0 and the state time is unchanged, so the time in state keeps growing. After the state-2 event, `getPreviousState()` gives 1 and the state time moves to that event. If a second event then repeats state 2, for instance an existing-call report, the previous state remains 1 rather than collapsing to 2.

The first-seen time needs honest wording. The call object is created when the line first hears of the call. For a call that was already in progress when the line opened, that is later than the call's real start. I describe it as when the provider first learnt of the call, not as the call's start time. That keeps clients from treating it as a billing-grade start. The field is `readonly` and set once in the constructor, next to the existing `callInfo` initialisation.

For the time type I use `System.DateTime` in UTC and `System.TimeSpan` for the duration, from the standard library. They are unambiguous about units, and UTC avoids jumps when local time shifts. The file otherwise follows Java naming, so the accessors keep the `getXxx` form used by every other non-boolean getter. I read the clock through one small private `now()` helper. That way the constructor, the update path and the duration getter cannot drift onto different sources, such as one using local time.

I considered a fuller state history, a list of every state with its time. It would grow for the life of a long call with many hold and retrieve cycles. Nothing in the call's current job needs more than one step back. Previous state plus entry time answers the transition and timer questions without unbounded memory. I also considered recording the cause of the last change. The line passes `e.cause` straight to observers and calls `update` without it, so capturing it would need the line to change too. That is outside what this call class can do alone.

The other update overload, for a new or existing call event, does not need its own bookkeeping because it delegates to the two-argument method. Its global call ID, destination and user-data assignments are untouched. The summary comment on the two-argument `update` now has to say that it records the transition only on a real state change. Otherwise it would undersell what the method does. The class summary stays true as written.

No caller has to change. `getState()` returns exactly what it returns today in every sequence, because the stored state still ends up equal to the last reported one. The new methods are additions on the class, and existing observers keep receiving the same arguments.

A test should pin down several things. A new call reports previous state 0 after its first event. A state change moves the old state into the previous state and advances the state time. A party-info update with the same state leaves both the previous state and the state time alone. A repeated identical state event does not overwrite the previous state. The first-seen time never changes after construction. The time in state should be non-negative and grow between two reads without an intervening change.

@@ -16,6 +16,12 @@
 
 		private int state;
 
+		private int previousState;
+
+		private System.DateTime stateTime;
+
+		private readonly System.DateTime firstSeenTime;
+
 		private int destinationType;
 
 		private int destinationCallManagerID;
@@ -29,6 +35,8 @@
 			this.line = line;
 			this.callID = callID;
 			callInfo = new CallInfo(this, new com.calranex.cti.protocol.CallInfo());
+			firstSeenTime = now();
+			stateTime = firstSeenTime;
 		}
 
 		public virtual ICCNLine getLine()
@@ -44,6 +52,15 @@
 		public virtual CCNCallID getCallID()
 		{
 			return callID;
+		}
+
+		/// <summary>
+		/// When the provider first learnt of the call (UTC): the first event for it on the line. For a
+		/// call already under way when the line opened this is later than the call's real start.
+		/// </summary>
+		public virtual System.DateTime getFirstSeenTime()
+		{
+			return firstSeenTime;
 		}
 
 		public virtual CCNGlobalCallID getGlobalCallID()
@@ -64,6 +81,30 @@
 		public virtual int getState()
 		{
 			return state;
+		}
+
+		/// <summary>
+		/// The state the call was in before its current one; 0 while the call has had only one
+		/// reported state. Updates that report the same state again leave it as it is.
+		/// </summary>
+		public virtual int getPreviousState()
+		{
+			return previousState;
+		}
+
+		/// <summary>
+		/// When the call entered its current state (UTC). Party information updates that leave the
+		/// state as it is do not move it.
+		/// </summary>
+		public virtual System.DateTime getStateTime()
+		{
+			return stateTime;
+		}
+
+		/// <summary>How long the call has been in its current state.</summary>
+		public virtual System.TimeSpan getTimeInState()
+		{
+			return now() - stateTime;
 		}
 
 		// The protocol reports no privacy, call select or remote-in-use changes: a call is never
@@ -124,14 +165,29 @@
 			userData = evt.userData;
 		}
 
-		/// <summary>The parties as an event now gives them, and the call's state.</summary>
+		/// <summary>
+		/// The parties as an event now gives them, and the call's state. A state different from the
+		/// current one becomes the current state, the old one the previous state, and the state time
+		/// is reset; the same state again changes neither.
+		/// </summary>
 		internal void update(com.calranex.cti.protocol.CallInfo info, int state)
 		{
 			if (info != null)
 			{
 				callInfo = new CallInfo(this, info);
 			}
-			this.state = state;
+			if (state != this.state)
+			{
+				previousState = this.state;
+				this.state = state;
+				stateTime = now();
+			}
+		}
+
+		/// <summary>The clock the call's times are read from.</summary>
+		private static System.DateTime now()
+		{
+			return System.DateTime.UtcNow;
 		}
 
 		public override string toString()
